GetNavPoint can lock up the game. When every point the current wave permits already holds two occupants, or the wave blocks every point, it keeps redrawing and never returns. Unlimited waves also favour whichever free point follows a run of blocked ones.

A draw should always finish. While a permitted point has room, the limit of two holds and blocked points do not skew the odds. When all are full, hand out one of the least crowded, even though its count then passes two. A wave that permits no point, or lists a nonexistent position, should fail with an exception on its first draw.

GetNavPoint works by guessing and trying again. In a limited wave it picks a random entry of LimitedTilePoints and repeats while the chosen point has a count of two or more. In any other wave it picks a random index, walks forward past anything in RemovedNavPoints, and repeats on the same condition. Both loops assume that an acceptable point exists. The comment in the limited branch says so outright, "This should always have some pos free", but nothing there enforces it.

When the assumption fails, the loop has no exit. The counts only fall when someone calls RemoveOccupiedPoint, and Unity scripts normally run on one main thread, so nobody else gets a turn while the loop spins. The method is waiting for something that it is itself preventing. The result is a frozen game, with no exception to point at the cause.

Take a limited wave with positions 0 and 3. Four draws fill both points to two. On the fifth, every pick lands on a point whose count is 2, the condition holds each time, and the call never comes back. Under the new code the fifth draw collects both points, finds the lowest count to be 2, keeps both because they tie, and returns one of them with its count raised to 3. A sixth draw then prefers the other, which is still at 2.

The unlimited branch has a second trap. The inner while wraps to 0 at the end of the list and carries on, so if every index is in RemovedNavPoints it circles forever before occupancy is even looked at. That is a faulty wave rather than a crowded one, and I want it to surface as an error instead of a freeze.

The forward walk also distorts the odds. With five points and indices 1 and 2 removed, a roll of 1, 2 or 3 ends at index 3, while 0 and 4 are each reached by one roll. On empty points, index 3 is therefore chosen three times in five and the other two once in five each. Collecting the permitted points first and rolling once over them gives each of the three a one in three chance.

So I gather candidates and then draw a single time. The limited branch adds the point behind each listed position, the other branch adds every point whose index is not removed, and the rest is shared. The two branches then differ only in what they permit, which is the only real difference between them, and the occupancy rule is written once instead of twice.

The simpler repair would be a cap on the number of retries. I don't like it here: with one free point among many full ones, a capped loop can give up although a valid answer exists, and it still needs a fallback for when it does. Walking the candidates is exact and costs three passes over the children of a single object, plus the Contains lookups that the present branch already makes.

The harder question is what to return when everything permitted is full. Null is tempting, but PushPopController takes the result straight into a Transform, and it probably uses it as a destination without checking. Returning null would swap a freeze for a failure somewhere else. An overfull point is only a crowding problem, so I let the limit give way and choose the least occupied points to spread the overflow. NumberOccupiedOnTile can therefore report more than two, and anything that treats two as an absolute ceiling still has to be checked.

The filter handles both situations with one threshold. It finds the lowest count among the candidates and keeps everything at or below the larger of that value and one less than the limit. With counts 0, 1 and 2 the threshold is 1, so the first two stay and are equally likely, just as any point below two is acceptable today. With counts 3, 2 and 2 the threshold is 2 and the two lighter points stay. I deliberately do not always prefer the emptiest point, because that would change how occupants spread out while there is still room.

Repeated entries deserve care. If a limited wave lists the same position twice, today's draw over the list makes that position twice as likely. Adding one candidate per entry preserves this, and the filter removes or keeps both copies together because they share a count. A set would quietly drop that weighting, so the candidates stay in a list. I reuse one list as a field and clear it at the start of each draw.

Two kinds of bad wave data behave differently afterwards. A listed position beyond the children currently throws only when the roll happens to pick it; now it throws on the first draw, because every entry is resolved up front. A wave with nothing permitted throws InvalidOperationException with a message that says so, where an empty limited list gives a bare index error today and a fully blocked unlimited wave hangs. Both happen before any count is raised, so a failed draw leaves the occupancy as it was. A removed index beyond the children still has no effect, since it never matches.

Releasing needs no new logic. RemoveOccupiedPoint subtracts one, so a point at 3 drops to 2 and is still passed over while another permitted point has room. The ordinary limit reasserts itself as occupants leave. The comment at the top claims a flat maximum of two, so it has to describe the overflow, and the number gets a name because both the filter and that comment now refer to it.

Tests should pin the outcomes rather than particular random values. A limited wave with two positions should survive five draws and end with counts of 3 and 2. With one permitted point at 1 and the others at 2, the next draw must return that point. With indices 1 and 2 removed out of five, many draws, each released straight away, should land about evenly on 0, 3 and 4 and never on a removed index. Blocking every index should throw and leave all counts untouched, and releasing an overflow occupant should bring its point back to 2.

@@ -1,6 +1,8 @@
 /*
  * Hands out navigation points, the children of this object, while keeping each point's occupancy
- * at two or fewer. RemoveNavPoints reads a wave's manifest entry to fill either an allow list
+ * at MaxOccupants or fewer for as long as a point allowed in the wave has room. Once all of them are
+ * full, the least occupied ones take the overflow, so a draw never waits for a release.
+ * RemoveNavPoints reads a wave's manifest entry to fill either an allow list
  * (used when the wave has limited tiles) or a block list of tile indices, and GetNavPoint draws
  * from the matching list. Callers release a point through RemoveOccupiedPoint. ResetList is needed
  * before each RemoveNavPoints call, because that method only appends.
@@ -18,6 +20,9 @@
 
     public class NavController : MonoBehaviour
     {
+        //Occupants a point takes before the draw passes it over
+        protected const int MaxOccupants = 2;
+
         protected List<int> RemovedNavPoints = new List<int>();
         protected List<int> LimitedTilePoints = new List<int>();
         protected List<Transform> NavPoints = new List<Transform>();
@@ -27,6 +32,9 @@
 
         //Keep track of the tiles
         protected Dictionary<Transform, int> m_OccupiedBlocks = new Dictionary<Transform, int>();
+
+        //Points the current draw can pick from, refilled by every GetNavPoint call
+        protected List<Transform> m_Candidates = new List<Transform>();
 
         private void Start()
         {
@@ -66,44 +74,37 @@
             }
         }
 
+        // Draws one of the points the wave allows and counts the caller as an occupant of it.
+        // Throws if the wave allows no point at all.
         public Transform GetNavPoint()
         {
+            m_Candidates.Clear();
+
             if (m_LimitedTiles)
             {
-                //This should always have some pos free
-                Transform navpoint;
-                do
+                // Only listed positions are drawn. A position listed twice is twice as likely.
+                for (int i = 0; i < LimitedTilePoints.Count; ++i)
                 {
-                    // Only listed positions are drawn. A point already holding 2 is redrawn until
-                    // one with room is found.
-                    navpoint = NavPoints[LimitedTilePoints[UnityEngine.Random.Range(0, LimitedTilePoints.Count)]];
-                } while (m_OccupiedBlocks[navpoint] >= 2);
-                m_OccupiedBlocks[navpoint] += 1;
-                return navpoint;
+                    m_Candidates.Add(NavPoints[LimitedTilePoints[i]]);
+                }
             }
             else
             {
-                int rdm;
+                for (int i = 0; i < NavPoints.Count; ++i)
+                {
+                    if (!RemovedNavPoints.Contains(i))
+                        m_Candidates.Add(NavPoints[i]);
+                }
+            }
 
-                do
-                {
-                    rdm = UnityEngine.Random.Range(0, NavPoints.Count);
+            if (m_Candidates.Count == 0)
+                throw new InvalidOperationException("The current wave allows no navigation point.");
 
-                    //Hard Limit that index value, forward or going up 
-                    while (RemovedNavPoints.Contains(rdm))
-                    {
-                        if (rdm < NavPoints.Count - 1)
-                            ++rdm;
-                        else
-                            rdm = 0;
-                    }
-                } while (m_OccupiedBlocks[NavPoints[rdm]] >= 2);
+            KeepRoomiestCandidates();
 
-
-                var navPoint = NavPoints[rdm];
-                m_OccupiedBlocks[navPoint] += 1;
-                return navPoint;
-            }
+            Transform navPoint = m_Candidates[UnityEngine.Random.Range(0, m_Candidates.Count)];
+            m_OccupiedBlocks[navPoint] += 1;
+            return navPoint;
         }
 
         public void RemoveOccupiedPoint(Transform i_Transform)
@@ -114,9 +115,24 @@
                 m_OccupiedBlocks[i_Transform] -= 1;
         }
 
+        // Can be above MaxOccupants if the point was drawn while every allowed point was full.
         public int NumberOccupiedOnTile(Transform i_Transform)
         {
             return m_OccupiedBlocks[i_Transform];
         }
+
+        // Narrows m_Candidates to the points with room. If none has any, the least occupied
+        // points are kept instead, so at least one candidate always remains.
+        private void KeepRoomiestCandidates()
+        {
+            int lowest = int.MaxValue;
+            foreach (Transform candidate in m_Candidates)
+            {
+                lowest = Mathf.Min(lowest, m_OccupiedBlocks[candidate]);
+            }
+
+            int highestKept = Mathf.Max(lowest, MaxOccupants - 1);
+            m_Candidates.RemoveAll(candidate => m_OccupiedBlocks[candidate] > highestKept);
+        }
     }
 }
